The on-screen guidance in the custom shooting-range tutorial stops matching where the player is. Someone who steps outside the range before finishing is told to come back, but after they return that reminder stays up and the instruction to shoot the targets never reappears. A player who already satisfies the range waypoint when it is requested can also be left on the "go to the range" step forever. The guidance should return to the target instruction once the player is back, and arriving immediately should count as arriving. Reminder frequency, message texts and the completion condition should stay the same.

The tutorial runs as one coroutine that pushes messages through `ManageEvents.OverrideQuestTask`. After the waypoint step it shows `SR_CUSTOM_GET_TARGETS` once, then polls every frame until the current gun's `FieldTestProgress()` reaches 1. Inside that polling loop, if the player is outside `SRArea.bounds` and `remaindTimer` has gone below zero, it shows `SR_CUSTOM_NEED_TO_FINISH` and sets the timer back to `remaindDelay`, which is three seconds.

The loop only knows one transition, the one to the reminder. Nothing in it reacts to the player being inside again, so the reminder is the last thing published until the field test finishes and `SR_CUSTOM_FINISHED` replaces it. The player stands in the right place, shooting the right targets, while the text still talks about needing to finish. The cause is that the routine never remembers it has replaced the target instruction.

The step before has a related fault, also about whether the player is at the range. The routine calls `WaypointRange.Request` with a callback that sets `wait` to false, and only afterwards sets `wait` to true. If the request calls back before it returns, which it may well do when the player already stands at the waypoint, the callback's result is overwritten and the `while (this.wait)` loop has nothing left to end it. Whether the waypoint really answers synchronously still has to be checked, but the order is wrong either way, and arming the flag before the request is right for both an immediate and a delayed callback.

For the return to the range I want a small piece of state, a boolean that says the reminder is currently what the player sees. When the player is inside and that flag is set, I show the target instruction again and clear the flag. Showing the instruction whenever the player is inside would be simpler, but it would publish the same message every frame for most of the tutorial, and whatever listens to that event would probably rebuild or animate its panel each time. With the flag, a return produces exactly one message.

Another option is to compare the player's position with the previous frame's and react to every crossing from outside to inside. That is less exact, because a player can step out and back while the timer is still positive, before another reminder has appeared. In that case the target instruction is still on screen and there is nothing to restore. What matters is what has been shown, not merely that the boundary has been crossed, so the flag follows the message.

I also consider requesting the range waypoint again when the player leaves, since the routine already knows how to do that. I leave it out. It would change what the player sees in the world, and how a waypoint behaves when requested a second time is something I would have to confirm first. Restoring the text covers the need without that dependency.

A concrete run shows the difference. Say `remaindTimer` is at -0.5 when the player walks out. Both versions show the reminder on that poll and set the timer to 3. A second later the player walks back in with the timer near 2. Today nothing happens, and the reminder stays until the field test is done. With the flag, the first poll that finds the player inside shows `SR_CUSTOM_GET_TARGETS`, and later polls inside say nothing more.

If the same player leaves again with the timer near 1.5, the target instruction stays up for roughly another second and a half, and then the reminder appears. I deliberately do not reset the timer on return. Keeping it running preserves the limit of one reminder per three seconds, and it also keeps someone hovering on the edge of the bounds from making the text flicker: each restored instruction needs a reminder before it, so restorations are limited to the same pace. A player who stays outside still gets the reminder repeated as now.

The waypoint case can be traced the same way. With an immediate callback, the present order gives `wait` false and then true, and the routine yields forever. With the flag armed first it goes true and then false, the waiting loop is skipped, and the target instruction follows in the same frame as `SR_CUSTOM_CONDITION`. With a callback that arrives some frames later, both orders leave `wait` true after the request and false once the callback runs, so that path is unaffected.

The polling loop is already dense, with the gun check, the error for a missing gun, the reminder and the timer nested together. Adding a second transition there would make it hard to read, so I give the completion check and the range guidance a private method each and let the loop state only the sequence: while the field test is unfinished, update the guidance and wait a frame. The order within a frame stays the same, with completion tested first, then the messages, then the timer decrement. A missing gun still logs its error and counts as unfinished, and the reminder still works in that situation. Since the five messages are now sent from several methods and differ only in their localisation term, one small helper builds and publishes them.

One detail shifts slightly: the bounds test runs on every poll instead of only once the timer has expired, because the return has to be noticed promptly. That is one bounds lookup and one containment check per frame, which is negligible. The flag is also cleared when the shooting step begins, because a run can finish while the player is still outside with the reminder showing, and a later start of the same component should not inherit that. The timer itself I leave untouched between runs, as it is today.

Finishing needs no special handling. If the field test completes while the player is outside, the loop ends before any further guidance is published, `ProgressionSubLevel` becomes 2, and one frame later the finished message replaces whatever is shown. The class summary at the top describes only the reminder, so it has to mention the restored instruction too.

A play-mode test should pin down the sequence of published terms. Leaving and returning should give the reminder followed by exactly one target instruction, however many frames pass inside. Leaving and returning before the timer runs out should give no extra message at all. Staying outside for several seconds should still repeat the reminder no faster than every three seconds. A waypoint that calls back during the request should move the tutorial on to the shooting step, and so should one that calls back later.

@@ -3,8 +3,9 @@
  * message, waits two seconds, requests the range waypoint and yields until the waypoint callback
  * clears the wait flag. It then polls every frame until the current gun's field test progress
  * reaches 1. While it polls, a reminder appears if the player is outside the range collider's
- * bounds, at most once every three seconds. On completion it sets the progression sublevel to 2
- * and shows the finished message one frame later.
+ * bounds, at most once every three seconds, and the target instruction is shown again once the
+ * player is back inside. On completion it sets the progression sublevel to 2 and shows the
+ * finished message one frame later.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 			ManageEvents.OverrideQuestTaskListItem.Invoke(0, this.tasksToDisplay[0]);
 		}
 
+		private void ShowMessage(string term)
+		{
+			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig(term, null), null));
+		}
+
 		protected override void Init()
 		{
 			base.StartCoroutine(this.TutorialRoutine());
@@ -55,49 +61,62 @@
 		private IEnumerator TutorialRoutine()
 		{
 			this.points = 0f;
-			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SR_CUSTOM_WELCOME", null), null));
+			this.ShowMessage("Tutorials/SR_CUSTOM_WELCOME");
 			yield return new WaitForSeconds(2f);
-			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SR_CUSTOM_CONDITION", null), null));
+			this.ShowMessage("Tutorials/SR_CUSTOM_CONDITION");
 			this.maxPoints = 100;
+			// Set before the request, so a callback that runs during Request is not overwritten.
+			this.wait = true;
 			this.WaypointRange.Request(delegate()
 			{
 				this.wait = false;
 			});
-			this.wait = true;
 			while (this.wait)
 			{
 				yield return null;
 			}
-			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SR_CUSTOM_GET_TARGETS", null), null));
-			while (true)
+			this.ShowMessage("Tutorials/SR_CUSTOM_GET_TARGETS");
+			this.returnReminderShown = false;
+			while (!this.IsFieldTestFinished())
 			{
-				Gun gun = Controllers.CombatPlayer.INSTANCE.CurrentGun;
-				if (gun)
-				{
-					if (gun.mQuest.FieldTestProgress() >= 1f)
-					{
-						break;
-					}
-				}
-				else
-				{
-					Debug.LogError(string.Format("{0} doesn't have a gun!", this));
-				}
-				// remaindTimer starts at 0 and drops by deltaTime each frame, so the first
-				// reminder can fire on the second polling frame. Each reminder resets the timer to
-				// 3 seconds.
-				if (this.remaindTimer < 0f && !this.SRArea.bounds.Contains(Player.INSTANCE.transform.position))
-				{
-					ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SR_CUSTOM_NEED_TO_FINISH", null), null));
-					this.remaindTimer = this.remaindDelay;
-				}
-				this.remaindTimer -= Time.deltaTime;
+				this.UpdateRangeGuidance();
 				yield return null;
 			}
 			Player.INSTANCE.ProgressionSubLevel = 2;
 			yield return null;
-			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SR_CUSTOM_FINISHED", null), null));
+			this.ShowMessage("Tutorials/SR_CUSTOM_FINISHED");
 			yield break;
+		}
+
+		private bool IsFieldTestFinished()
+		{
+			Gun gun = Controllers.CombatPlayer.INSTANCE.CurrentGun;
+			if (!gun)
+			{
+				Debug.LogError(string.Format("{0} doesn't have a gun!", this));
+				return false;
+			}
+			return gun.mQuest.FieldTestProgress() >= 1f;
+		}
+
+		private void UpdateRangeGuidance()
+		{
+			bool insideRange = this.SRArea.bounds.Contains(Player.INSTANCE.transform.position);
+			if (insideRange && this.returnReminderShown)
+			{
+				this.ShowMessage("Tutorials/SR_CUSTOM_GET_TARGETS");
+				this.returnReminderShown = false;
+			}
+			// remaindTimer starts at 0 and drops by deltaTime each frame, so the first
+			// reminder can fire on the second polling frame. Each reminder resets the timer to
+			// 3 seconds; coming back to the range does not.
+			if (this.remaindTimer < 0f && !insideRange)
+			{
+				this.ShowMessage("Tutorials/SR_CUSTOM_NEED_TO_FINISH");
+				this.returnReminderShown = true;
+				this.remaindTimer = this.remaindDelay;
+			}
+			this.remaindTimer -= Time.deltaTime;
 		}
 
 		public Waypoint WaypointRange;
@@ -114,6 +133,9 @@
 
 		private float remaindTimer;
 
+		// True while the reminder has replaced the target instruction on screen.
+		private bool returnReminderShown;
+
 		private float points;
 
 		private int maxPoints;
